The segment encoder gives back only the packed codewords and the total bit count. Callers and tests cannot see which segments automatic mode actually chose: how many there were, which mode each used, which message values each covered, or where each starts in the bit stream. To check mode selection today, someone has to decode the bits by hand. Please make that layout readable after processMessage, one entry per segment in the order written. The codewords and bit count must stay exactly as they are, and existing callers must not need any change.

The encoder writes every segment into one shared BitBuffer, msgCWObj. Callers get two views of the result. getValues returns the codewords that msgCWObj.buildCodewords produces, and getBitCount returns msgCWObj.size(). Everything processMessage decided on the way is gone by then: how the automatic scan cut the input into runs, which mode it gave each run, and where each header was placed. Those decisions come from scanAlphanumericRun, scanByteRun, scanNumericRun and scanKanjiRun. Their thresholds are hard-coded, 13 for leaving alphanumeric for numeric and 6 in the byte scan, so the choices are the part most worth checking.

The only way to check them now is to recompute the header widths from calculateTrueLength and determineCWLength and then walk the returned bits. That duplicates the encoder's own tables in every test. MicroQREncoder already sets sysMode and version, then reads getValues and getBitCount. A segment report would sit naturally next to those two.

The choice point is shared by both paths. The forced path in the five-argument processMessage and the automatic loop in the four-argument one both end up in the four private methods encodeAlphanumericSegment, encodeByteSegment, encodeNumericSegment and encodeKanjiSegment. Each of them starts by writing the mode indicator with msgCWObj.assign. So I will record the segment at the top of each of these four methods, before that first assign. The automatic loop itself and the scan methods do not change. At that point the method knows the mode, the start index and the value count, and msgCWObj.size() is still the bit position where the mode indicator will begin.

The recording goes into one private helper, recordSegment(mode, start, length), placed just before encodeAlphanumericSegment. Each encode method makes one call to it. Putting the call in the encode methods, and not after each remainingBytes > 0 test in the automatic loop, also covers the forced path. It also keeps the calls out of the four near-identical switch branches.

The data lives in four List<int> fields: segmentModes, segmentStarts, segmentLengths and segmentBitOffsets. They are created in their declarations, so they exist before the constructor body calls init. The file has no using directives yet, so System.Collections.Generic is imported at the top. The public side follows the style of getValues. getSegmentCount returns the number of entries. getSegmentModes, getSegmentStarts, getSegmentLengths and getSegmentBitOffsets each return an int[] built with ToArray, so a caller cannot change the recorded lists.

I considered a small segment class holding the four values. It would mean a new type in the Segments namespace. Parallel int arrays match how this class already hands results out as int[], and they are easy to assert on one by one.

The mode codes in the report are the class's own codes, not the bits written to the symbol: 1 alphanumeric, 2 byte, 3 numeric, 4 for the mode KanjiSegmentEncoder handles. These are the values sysMode accepts, so a forced-mode test can compare the reported mode directly with the sysMode it set. The indicator bits differ: numeric writes 0 and the kanji segment writes 3. Reporting those would confuse anyone who thinks in sysMode values.

The bit offset is msgCWObj.size() taken before the header. At version 0, calculateTrueLength gives an indicator width of 0, so there the offset points at the character count field. That is still the segment's first bit, because the indicator takes no space. I will state in the getter's comment that the offset is where the segment's header begins.

Reuse needs care. The constructor comment already says init runs only there, so the buffer is not reset between processMessage calls and a reused encoder appends to its earlier output. I keep the report consistent with that. init clears the four lists next to this.msgCWObj.reset(), and nothing else clears them. A second processMessage call therefore appends further entries. Their bit offsets stay absolute positions in the same shared buffer, so they still line up with getBitCount and getValues. The start indices refer to the message values of the call that wrote them. The field comment spells out this accumulation. Changing the reset behaviour itself would alter the codewords of a reused encoder, and the task rules that out.

Forced mode with a sysMode outside 1 to 4 writes no segment, only the terminator. The report then has zero entries, while getBitCount still counts the terminator bits. The terminator is never recorded as a segment, because it is written by a direct assign of calculateVersionLength[version] zero bits and not through an encode method.

Here is an example where the report shows something the bits hide. Take a fresh encoder in automatic mode at version 3 and five decimal digits. Digits are probably accepted by AlphanumericSegmentEncoder.isAlphanumericCodeword. If so, scanAlphanumericRun never stops on one of them. At each digit it runs scanNumericRun, which returns 5, then 4, and so on, never more than 13. So the alphanumeric scan runs to the end and returns 5. Today the only trace of this is a header of 1 in 2 bits followed by 5 in 4 bits inside getValues. After the change the report reads: count 1, modes [1], starts [0], lengths [5], bit offsets [0]. It shows directly that short digit strings go out as one alphanumeric segment, not a numeric one.

A second case is the one the automatic processMessage comment describes: two non-numeric alphanumeric values followed by 14 digits. The scan stops at the first digit because a numeric run of 14 exceeds 13, writes a 2-value alphanumeric segment, then numeric mode takes all 14 digits. At version 1 the report would be modes [1, 3], starts [0, 2], lengths [2, 14]. The first offset is 0. The second is 4 plus however many bits AlphanumericSegmentEncoder.convert writes for two values, because the first header is a 1-bit indicator and a 3-bit count. The codewords and getBitCount are identical before and after, since recordSegment only reads msgCWObj.size() and writes nothing to the buffer.

Tests should pin several things. In forced mode a fresh encoder reports exactly one segment: its mode equals sysMode, start is 0, length equals the number of input values, and the offset is 0. In automatic mode the lengths add up to the message length, and each start equals the previous start plus the previous length. Every offset is below getBitCount. The five-digit and two-letters-then-fourteen-digits cases above should be asserted at their versions. A sysMode of 5 should report zero segments. A reused encoder should show the second call's entries appended after the first, with offsets continuing from the first call's bit count.

@@ -7,6 +7,8 @@
  * zero terminator ends the stream. getValues and getBitCount then read the result from that
  * buffer.
  */
+using System.Collections.Generic;
+
 namespace Segments
 {
     class SegmentEncoder
@@ -47,6 +49,17 @@
         /// </summary>
         private int currentMode;
         private Filtering.ControlFunctionManager ctrlFuncMgr;
+
+        /// <summary>
+        /// One entry per segment written, in order: the mode code (1 to 4, as in sysMode), the
+        /// index of its first message value, the number of values, and the bit position where its
+        /// header begins. Like msgCWObj these are cleared only by init, so a reused encoder keeps
+        /// appending entries, with bit positions counted in the same shared buffer.
+        /// </summary>
+        private List<int> segmentModes = new List<int>();
+        private List<int> segmentStarts = new List<int>();
+        private List<int> segmentLengths = new List<int>();
+        private List<int> segmentBitOffsets = new List<int>();
 
         /// <summary>
         /// Constructor.
@@ -66,6 +79,10 @@
         private void init()
         {
             this.msgCWObj.reset();
+            this.segmentModes.Clear();
+            this.segmentStarts.Clear();
+            this.segmentLengths.Clear();
+            this.segmentBitOffsets.Clear();
             this.msgValues = null;
             this.ctrlFuncMgr = null;
             switch (sysMode)
@@ -94,6 +111,37 @@
         public int getBitCount()
         {
             return this.msgCWObj.size();
+        }
+
+        // Number of segments written; the terminator is not counted.
+        public int getSegmentCount()
+        {
+            return this.segmentModes.Count;
+        }
+
+        // Mode code of each segment in the order written: 1 alphanumeric, 2 byte, 3 numeric, and
+        // 4 for the mode handled by KanjiSegmentEncoder.
+        public int[] getSegmentModes()
+        {
+            return this.segmentModes.ToArray();
+        }
+
+        // Index of the first message value of each segment.
+        public int[] getSegmentStarts()
+        {
+            return this.segmentStarts.ToArray();
+        }
+
+        // Number of message values in each segment, the value written in its character count.
+        public int[] getSegmentLengths()
+        {
+            return this.segmentLengths.ToArray();
+        }
+
+        // Bit position in the output where each segment's header begins.
+        public int[] getSegmentBitOffsets()
+        {
+            return this.segmentBitOffsets.ToArray();
         }
 
         // The message processing.
@@ -194,8 +242,19 @@
             this.msgCWObj.assign(0x0, calculateVersionLength[this.version]);
         }
 
+        // Records the segment about to be written; called before its header so the bit offset is
+        // the position of its mode indicator.
+        private void recordSegment(int mode, int start, int length)
+        {
+            this.segmentModes.Add(mode);
+            this.segmentStarts.Add(start);
+            this.segmentLengths.Add(length);
+            this.segmentBitOffsets.Add(this.msgCWObj.size());
+        }
+
         private void encodeAlphanumericSegment(int[] msgValues, int start, int length, bool reserved)
         {
+            this.recordSegment(MODE_ALPHANUMERIC, start, length);
             // Segment header: mode indicator 1 in calculateTrueLength[version] bits, then the run
             // length in determineCWLength bits; at version 3 a 7-value run writes 1 in 2 bits and
             // 7 in 4 bits.
@@ -208,6 +267,7 @@
         {
             // Same header layout with mode indicator 2; the bytes are written with the
             // control-function manager taken in processMessage.
+            this.recordSegment(MODE_BYTE, start, length);
             this.msgCWObj.assign(2, calculateTrueLength[this.version]);
             this.msgCWObj.assign(length, this.determineCWLength(MODE_BYTE));
             ByteSegmentEncoder.appendBytes(msgValues, start, length, this.msgCWObj, this.ctrlFuncMgr, false);
@@ -215,6 +275,7 @@
 
         private void encodeNumericSegment(int[] msgValues, int start, int length)
         {
+            this.recordSegment(MODE_NUMERIC, start, length);
             this.msgCWObj.assign(0, calculateTrueLength[this.version]);
             this.msgCWObj.assign(length, this.determineCWLength(MODE_NUMERIC));
             NumericSegmentEncoder.encode(msgValues, start, length, this.msgCWObj);
@@ -222,6 +283,7 @@
 
         private void encodeKanjiSegment(int[] msgValues, int start, int length)
         {
+            this.recordSegment(4, start, length);
             this.msgCWObj.assign(3, calculateTrueLength[this.version]);
             this.msgCWObj.assign(length, this.determineCWLength(4));
             KanjiSegmentEncoder.encode(msgValues, start, length, this.msgCWObj);
